The News tab's child stack can only grow by pushing and shrink by one Back press at a time. If a screen inside the tab starts an id that is already on the stack, for example going back to "news" from a detail screen, that id is pushed a second time. A later Back then destroys it and tries to restart an entry whose activity no longer exists, which crashes. There is also no way to jump straight back to an earlier screen or to the tab's root. Starting an id that is already on the stack should return to it, closing the screens above it. Callers should also be able to return to a named screen or to the root directly.

Today the group keeps `_idList` as a plain stack of the ids passed to `StartChildActivity`. Each successful start appends the id and swaps in the returned window. Nothing checks whether the id is already in the list, so the same id can appear twice. `LocalActivityManager` itself has only one record per id, so two stack entries end up sharing one child activity.

That sharing breaks Back. `FinishActivityFromChild` destroys the top id, removes the last entry, and then asks the manager for the activity of the entry below so it can restart it with its stored intent. Take the stack ["news", "detail"] and call `StartChildActivity("detail", intent)` again. The list becomes ["news", "detail", "detail"]. On the first Back, "detail" is destroyed and index 2 is removed. `lastId` is then "detail", but that record was just destroyed, so `manager.GetActivity(lastId)` probably returns null and reading `.Intent` throws. The case where a detail screen navigates to "news" is worse: ["news", "detail", "news"] survives one Back, and the next Back crashes when it tries to restart the destroyed "news".

The natural fix is to treat a start of an id that is already on the stack as "return to that screen". The screens above it are closed and it is shown again with the new intent, and it is not pushed a second time. The method already adds `ActivityFlags.ClearTop`, which says the same thing at the intent level. The stack bookkeeping just never followed it. With the new rule, ["news", "detail"] plus a start of "news" becomes ["news"] with news on screen. A second start of "detail" on ["news", "detail"] leaves the list as it is and restarts detail with the new intent. Every id then appears at most once, which I will write into the comment on `_idList`.

I also want to decide when the closing happens. I start the activity first and only trim the stack once a window comes back. If `StartActivity` returns null, the existing comment promises the stack and the shown content stay the same. Destroying the children above before knowing the start worked would leave a destroyed child's view on screen. So when the window is non-null, a new id is appended as before and an existing id gets the entries above it destroyed. Then `SetContentView` shows the new window. When the window is null, nothing changes, in either case.

Closing everything above a position is useful on its own, so I put it in a small private helper, `DestroyAbove(int index)`. It walks from the top down to just above `index` and calls `DestroyActivity(id, true)` and `RemoveAt` for each entry, in the same way `FinishActivityFromChild` already does for a single entry. Walking from the top keeps the indices valid while removing.

Restarting a child from its stored intent and showing its window is the other piece that several paths now need. `FinishActivityFromChild` does it inline with `GetActivity(...).Intent`, `StartActivity` and `SetContentView`. I move those three lines into a private `ShowChild(string id)` and have `FinishActivityFromChild` call it. Its behaviour stays exactly the same: with fewer than two entries it still finishes the group, otherwise it still destroys the top, drops it, and restarts the one below. The local `manager` there is still used for `DestroyActivity`.

For jumping back directly I add two public methods on the group. `PopTo(string id)` looks the id up in `_idList`. If it is absent it returns false and does nothing. If it is present and not on top, it destroys the entries above it and shows it again from its stored intent. It returns true whenever the id is present, so a caller can tell whether the target existed. If the id is already on top, nothing is restarted, so a redundant call does not rebuild the screen the user is looking at. `PopToRoot()` returns false on an empty stack and otherwise pops to `_idList[0]`, which after `OnCreate` is "news". These methods have to be public and named, since the child screens reach the group through their parent. Probably the tab activity too, for example when the News tab is tapped again.

I thought about reusing `StartChildActivity` for popping, since it now handles known ids. But it needs a fresh intent, while popping back should bring the screen back as it was started, with its stored intent. That is exactly what `FinishActivityFromChild` already does, so `PopTo` follows that path through `ShowChild`. I also thought about keeping a parallel list of intents, but the manager already holds them on each child, and the existing code already relies on that.

Another option was to drop duplicates silently in `StartChildActivity` by removing the old entry and appending the id at the top. That keeps the screens that were above it alive but out of order. Back would then restart screens in an order that no longer matches what the user went through. Trimming down to the existing entry matches the ClearTop flag and keeps the stack a true history.

Edge cases: `PopTo` on a one-entry stack with the root id is a no-op that returns true, so it cannot finish the group, unlike `FinishActivityFromChild`. `PopToRoot` before `OnCreate` has run cannot happen in practice, but the empty-list check keeps it from indexing out of range. `OnBackPressed` is unchanged. It still needs more than one entry and still goes through `FinishActivityFromChild`, which now delegates the restart. `ShowChild` keeps the old assumption that `StartActivity` returns a window for a child that is still alive, which held for the inline code before. The title set in `OnCreate` and `OnResume` is untouched.

The class header comment describes the push-only behaviour, so I extend it. It should say that starting an id already on the stack returns to it and closes the children above, and that `PopTo` and `PopToRoot` return to an earlier child in the same way.

A test should pin down a few things. From ["news", "detail"], starting "news" leaves `_idList` as ["news"] with the detail child destroyed, and a later Back does nothing. Starting "detail" again keeps the list at two entries, and Back then shows news without throwing. `PopTo` on an unknown id returns false and leaves the list alone. `PopToRoot` from a three-deep stack leaves only "news" and shows it from its stored intent.

@@ -1,9 +1,11 @@
 /*
  * Hosts a stack of child screens inside one tab through an ActivityGroup, starting with
  * NewsActivity, and shows only the top child's window. StartChildActivity pushes an id onto
- * _idList and swaps in that child's window. Back, handled on key release, destroys the top child
- * and restarts the one below it with its stored intent. The tab host's title is set to "News" on
- * create and on resume.
+ * _idList and swaps in that child's window; starting an id that is already on the stack returns
+ * to that child instead, closing the children above it. PopTo and PopToRoot return to an earlier
+ * child the same way, restarting it with its stored intent. Back, handled on key release,
+ * destroys the top child and restarts the one below it with its stored intent. The tab host's
+ * title is set to "News" on create and on resume.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +45,8 @@
         public TabGroupActivity parent;
 
         /// <summary>
-        /// Ids of started children in order; the last entry is the child on screen.
+        /// Ids of started children in order, each id at most once; the last entry is the child on
+        /// screen.
         /// </summary>
         private List<string> _idList;
 
@@ -66,12 +69,23 @@
         {
             intent.AddFlags(ActivityFlags.ClearTop);
 
+            int existing = _idList.IndexOf(id);
+
             Window window = LocalActivityManager.StartActivity(id, intent);
-            // When no window is returned, the id is not pushed and the shown content stays the
-            // same.
+            // When no window is returned, the stack is left as it is and the shown content stays
+            // the same.
             if (window != null)
             {
-                _idList.Add(id);
+                if (existing < 0)
+                {
+                    _idList.Add(id);
+                }
+                else
+                {
+                    // An id already on the stack is not pushed a second time: the children above
+                    // it are closed, so every id appears once and Back stays in order.
+                    DestroyAbove(existing);
+                }
                 SetContentView(window.DecorView);
             }
         }
@@ -96,8 +110,57 @@
 
             // The child below is started again with its own stored intent to get its window back.
             // For example, ["news", "news detail"] becomes ["news"], and news is shown.
-            Intent lastIntent = manager.GetActivity(lastId).Intent;
-            Window newWindow = manager.StartActivity(lastId, lastIntent);
+            ShowChild(lastId);
+        }
+
+        /// <summary>
+        /// Returns to the child with the given id, closing every child above it. Returns false,
+        /// and changes nothing, when the id is not on the stack.
+        /// </summary>
+        public bool PopTo(string id)
+        {
+            int index = _idList.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A child that is already on top is left as it is.
+            if (index < _idList.Count - 1)
+            {
+                DestroyAbove(index);
+                ShowChild(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the first child of the group, closing every child above it.
+        /// </summary>
+        public bool PopToRoot()
+        {
+            if (_idList.Count == 0)
+            {
+                return false;
+            }
+            return PopTo(_idList[0]);
+        }
+
+        private void DestroyAbove(int index)
+        {
+            LocalActivityManager manager = LocalActivityManager;
+            for (int i = _idList.Count - 1; i > index; i--)
+            {
+                manager.DestroyActivity(_idList[i], true);
+                _idList.RemoveAt(i);
+            }
+        }
+
+        private void ShowChild(string id)
+        {
+            LocalActivityManager manager = LocalActivityManager;
+            Intent lastIntent = manager.GetActivity(id).Intent;
+            Window newWindow = manager.StartActivity(id, lastIntent);
             SetContentView(newWindow.DecorView);
         }
 
